Changing the range of a progress bar column is awkward when both ends move. Maximum and Mimimum can only be assigned one after the other. Each assignment walks every row, and in between all cells can hold a minimum above their maximum. The column also never asks the grid to repaint, although its comments promise a forced redraw.

Please let callers set both ends together through a SetRange(mimimum, maximum) method that makes one pass, never inverts a valid range on the way, and refuses a minimum above the maximum. Any range change should repaint the column. The two properties must keep accepting assignments in either order.

Both setters do the same work today. Each casts CellTemplate, stores the value on it, returns if the column has no DataGridView, and otherwise loops from 0 to RowCount, writing the value into this column's cell through SharedRow. The only difference between the two copies is the property they write. Nothing in either of them handles the two ends as a pair.

That matters as soon as a caller wants to move the whole range. Take a column at 0 to 100 with 1,000 rows that should show 200 to 300. Assigning Mimimum = 200 and then Maximum = 300 runs the row loop twice, 2,000 cell writes in all. After the first assignment the template and every cell hold 200 to 100, a range that makes no sense. Swapping the assignments avoids this for an upward move, but a downward move from 200 to 300 to 0 to 50 needs the opposite order. Callers should not have to work that out.

The second weakness is the repaint. The comment above each loop says it forces the whole column to redraw, yet the loop only assigns a property on each cell. Unless the cell's own setter invalidates, which still has to be checked, the grid probably goes on showing bars drawn with the old range until something else makes it paint. The column knows that all of its cells have changed, so it is the right place to ask for the redraw, and one call to InvalidateColumn after the loop is enough.

I put the shared work into one private helper, UpdateCells, which takes an Action on a ZGDataGridViewProgressBarCell. It runs the action on the template first, stops there if the column is not in a grid, and otherwise runs it on each row's cell and invalidates the column. Each setter then shrinks to a single call that assigns its own property. A third copy of the loop for the combined method would be the cheaper start, but then three places would have to agree on sharing and repainting.

The obvious shortcut is to have the setters call SetRange with the other end unchanged. I decide against it because SetRange rejects a minimum above the maximum, and the setters accept one today. Code that writes Mimimum = 200 and then Maximum = 300 on a 0 to 100 column works now, and it would start to throw on its first line. So the setters stay permissive, and only the new method, where both values are known, checks them.

Inside SetRange the order of the writes is decided per cell. If the new minimum is above the cell's current maximum, the maximum is raised first; then the minimum is written, then the maximum. For 0 to 100 becoming 200 to 300, a cell goes to 0 to 300 and then to 200 to 300. For 200 to 300 becoming 0 to 50, the minimum 0 is not above 300, so the cell goes to 0 to 300 and then to 0 to 50. Neither path inverts the range. In the first case the last write repeats a value already there, which is harmless and keeps the code to one branch.

Deciding from the cell rather than from the template is deliberate. A row's cell may have been given its own range, so the template's maximum says nothing certain about it. It also suits shared rows. When several rows share one cell instance, the action runs on that instance repeatedly, but from the second run on it already holds the target range and the same writes leave it unchanged.

The Mimimum setter returns early when the value equals the column's current one, and its comment says Maximum does likewise. I leave that alone. SetRange has no such shortcut: a call with the template's present values still writes all cells, so any cell that has drifted comes back to the column's range. One pass is a fair price for an explicit call about the whole column.

The argument check comes before anything is written, so SetRange(300, 200) throws ArgumentOutOfRangeException and leaves the template and all cells as they were. Equal ends are accepted. The properties let a caller reach that state already, and how an empty range should be drawn is the cell's business, not the column's.

InvalidateColumn only marks the area for painting, so a call during a bulk update costs little and draws nothing synchronously. It needs a valid column index, and Index is valid once DataGridView is not null, which the helper has checked by then. The header comment should mention the repaint and the new method, and the remark in the Mimimum setter about its own row loop has to be reworded, since the loop now lives in the helper.

Tests should pin down the upward and the downward move on a grid with several rows, checking the template and every row's cell afterwards. A column outside any grid should take the range on its template, and a row added later should inherit it. A reversed pair should throw and change nothing, while assigning Mimimum = 200 and then Maximum = 300 through the properties must still succeed. For the repaint, listening to the grid's Invalidated event on a visible form after a single assignment would do.

@@ -2,7 +2,8 @@
  * DataGridView text-box column whose cells are ZGDataGridViewProgressBarCell. The CellTemplate
  * setter rejects any other cell type, so the casts in Maximum and Mimimum cannot fail. Setting
  * either range value stores it on the template, which cells for new rows are cloned from, and then
- * writes it to this column's cell in every existing row.
+ * writes it to this column's cell in every existing row and repaints the column. SetRange does the
+ * same for both values in one pass.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
         }
     }
     #region 属性
+    /// <summary>
+    /// 进度条最大值
+    /// </summary>
     public int Maximum
     {
         get
@@ -46,21 +50,7 @@
             {
                 return;
             }
-            ZGDataGridViewProgressBarCell obj = (ZGDataGridViewProgressBarCell)this.CellTemplate;
-            obj.Maximum = value;
-            // When the column is not yet in a grid, only the template is updated.
-            if (this.DataGridView == null)
-            {
-                return;
-            }
-            //强制整列行重绘
-            for (int i = 0, loopTo = this.DataGridView.RowCount; i < loopTo; i++)
-            {
-                // SharedRow reads a row without unsharing it, so rows that share one cell instance
-                // get the new value through that instance.
-                ZGDataGridViewProgressBarCell cell = (ZGDataGridViewProgressBarCell)this.DataGridView.Rows.SharedRow(i).Cells[this.Index];
-                cell.Maximum = value;
-            }
+            UpdateCells(cell => cell.Maximum = value);
         }
     }
     /// <summary>
@@ -75,24 +65,52 @@
         }
         set
         {
-            // Same early return and row loop as Maximum, applied to the minimum.
+            // Same early return and cell update as Maximum, applied to the minimum.
             if (this.Mimimum == value)
             {
                 return;
             }
-            ZGDataGridViewProgressBarCell obj = (ZGDataGridViewProgressBarCell)this.CellTemplate;
-            obj.Mimimum = value;
-            if (this.DataGridView == null)
-            {
-                return;
-            }
-            //强制整列行重绘
-            for (int i = 0, loopTo = this.DataGridView.RowCount; i < loopTo; i++)
-            {
-                ZGDataGridViewProgressBarCell cell = (ZGDataGridViewProgressBarCell)this.DataGridView.Rows.SharedRow(i).Cells[this.Index];
-                cell.Mimimum = value;
-            }
+            UpdateCells(cell => cell.Mimimum = value);
         }
     }
     #endregion
+    /// <summary>
+    /// 同时设置进度条的最小值和最大值
+    /// </summary>
+    public void SetRange(int mimimum, int maximum)
+    {
+        if (mimimum > maximum)
+        {
+            throw new ArgumentOutOfRangeException("mimimum", "最小值不能大于最大值。");
+        }
+        UpdateCells(cell =>
+        {
+            // Raise the maximum first when the new minimum lies above the cell's current one, so
+            // that a valid range is never inverted on the way.
+            if (mimimum > cell.Maximum)
+            {
+                cell.Maximum = maximum;
+            }
+            cell.Mimimum = mimimum;
+            cell.Maximum = maximum;
+        });
+    }
+    // Applies the update to the template and to this column's cell in every existing row.
+    private void UpdateCells(Action<ZGDataGridViewProgressBarCell> update)
+    {
+        update((ZGDataGridViewProgressBarCell)this.CellTemplate);
+        // When the column is not yet in a grid, only the template is updated.
+        if (this.DataGridView == null)
+        {
+            return;
+        }
+        for (int i = 0, loopTo = this.DataGridView.RowCount; i < loopTo; i++)
+        {
+            // SharedRow reads a row without unsharing it, so rows that share one cell instance
+            // get the new value through that instance.
+            update((ZGDataGridViewProgressBarCell)this.DataGridView.Rows.SharedRow(i).Cells[this.Index]);
+        }
+        //强制整列行重绘
+        this.DataGridView.InvalidateColumn(this.Index);
+    }
 }
